The iisreset tests cover only one arrangement of the application pools: iQuote stopped and iQuoteBackoffice running. The test name promises that iisreset starts or recycles the pools, but nothing checks that a running iQuote pool is recycled, that a stopped iQuoteBackoffice pool is started, or what happens when both pools are running or both are stopped. The update setup always writes the same pool states, so these cases cannot be expressed today. The tests should cover each of these starting states and check every iQuote pool, and Shop, after the reset.

Today WriteUpdate builds the update folder, resets the installation files and rewrites the host config with three pools. iQuote always has state="Stopped". iQuoteBackoffice and Shop have no state, and the stub probably reports a pool with no state as Started. IisResetCopiesTheUpdateAndStartsOrRecyclesThePools then checks {"Started", "1", null, null, null} from Pools(). That means iQuote was started, iQuoteBackoffice was recycled once, iQuote was not recycled, and Shop was left alone. This supports each half of the rule once at most. A stopped pool is started and a running one is recycled, but each half is shown on one fixed pool only. If the service treated iQuote and iQuoteBackoffice differently by name instead of by state, the test would still pass.

The gap is in the fixture helper. WriteUpdate takes no arguments, so no test can ask for a running iQuote or a stopped iQuoteBackoffice. So I give WriteUpdate two optional parameters: the state to write for iQuote, defaulting to "Stopped", and the state for iQuoteBackoffice, defaulting to null. A null state means the attribute is left out. I use the fact that XElement skips null content, so the conditional yields either a new XAttribute("state", …) or null. With the defaults, the written config is exactly what it is now. The existing iisreset and iisrecycle tests call WriteUpdate() with no arguments and keep their setup unchanged.

Another option is a separate config-writing helper per scenario. That would copy the whole XElement tree, including the sites section, and the copies would drift apart. Parameterising the one writer keeps a single description of the fake IIS. I also considered turning the existing iisreset Fact into a Theory. That test also checks keep.txt and the removal of DevExpress.Old.dll, and its Pools() array does not report iQuoteBackoffice's state. I leave it as it stands and add a new Theory next to it.

To check the new cases I need each pool's state and recycle count by name. Pools() mixes fields from three pools in a fixed order and picks them by position in Descendants("add"). I add a small Pool(name) helper. It loads the host config, finds the single add element whose name matches, and returns its state and recycles, cast to string so a missing attribute gives null. Pools() is then rebuilt on top of Pool, with iQuote[0], backoffice[1], iQuote[1], shop[0], shop[1]. It returns the same five values in the same order, so both existing assertions keep their meaning. Its comment about Descendants order is no longer true, so it becomes a comment about looking pools up by name.

The new Theory takes iQuoteState, backofficeState, iQuoteRecycles and backofficeRecycles. It writes the update with the given states, sends "iisreset;" + update, and runs AssertCopied so the copy is still checked in every arrangement. It then asserts that iQuote is {"Started", iQuoteRecycles}, that iQuoteBackoffice is {"Started", backofficeRecycles}, and that Shop is {null, null}. I write the states explicitly in the Theory, for example "Started" instead of a missing attribute. That way the expected final state does not depend on whether the stub rewrites the attribute on a recycle. A pool written as Started reads Started before and, probably, after.

The cases are these. With ("Started", "Stopped"), iQuote is running and should be recycled once, giving {"Started", "1"}. iQuoteBackoffice is stopped and should be started without a recycle, giving {"Started", null}. This is the mirror image of the current default arrangement, and it catches a service that starts iQuote and recycles iQuoteBackoffice by name. With ("Started", "Started"), both pools should end as {"Started", "1"}. With ("Stopped", "Stopped"), both should be started with no recycle, so both end as {"Started", null}. In every case Shop should stay {null, null}, because its application path is /Shop. That shows the service only touches pools behind iQuote applications.

These expectations follow from the rule that the current test comment and name describe. Under the existing config, iQuote starts Stopped and after iisreset reads Started with no recycle. iQuoteBackoffice has no state, reads as Started, and gets exactly one recycle. The service probably decides per pool from its state, so the new cases apply the same rule to the other combinations. If the service turns out to key on the pool name, these cases will fail. That failure is the point of adding them.

On edge cases: InlineData with a trailing null binds to the string parameter without trouble. Passing null for a state to WriteUpdate simply omits the attribute, just as the default for iQuoteBackoffice does today. Each Theory case calls WriteUpdate, which deletes the installation's bin folder, rewrites app.txt and rewrites the whole host config. So each case starts from clean pool counters and does not depend on the order in which xunit runs it relative to the Facts. WriteUpdate copies DevExpress.New.dll with File.Copy and no overwrite flag, but AssertCopied shows the update folder is gone after each command, so repeated calls find an empty destination again.

The comment above WriteUpdate still says it writes a stopped and a running iQuote pool. That is now only the default, so I say so and mention that callers can choose both iQuote states. I also extend the comment on rewriting the host config to say the given states are written as passed. Nothing else in the file changes. The iisrecycle test keeps its default arrangement, and Pools() returns what it returned before.

@@ -105,6 +105,25 @@
             Assert.Equal(new[] { "Started", "1", null, null, null }, Pools());
         }
 
+        // A pool that is already running is recycled and a stopped one is started, whichever of
+        // the two iQuote pools it is; Shop belongs to another application and stays untouched.
+        [Theory]
+        [InlineData("Started", "Stopped", "1", null)]
+        [InlineData("Started", "Started", "1", "1")]
+        [InlineData("Stopped", "Stopped", null, null)]
+        public void IisResetStartsStoppedPoolsAndRecyclesRunningOnes(string iQuoteState, string backofficeState, string iQuoteRecycles, string backofficeRecycles)
+        {
+            var update = WriteUpdate(iQuoteState, backofficeState);
+
+            service.Send("iisreset;" + update);
+
+            AssertCopied(update);
+            // Every iQuote pool ends up running, and only those that were running before count a recycle.
+            Assert.Equal(new[] { "Started", iQuoteRecycles }, Pool("iQuote"));
+            Assert.Equal(new[] { "Started", backofficeRecycles }, Pool("iQuoteBackoffice"));
+            Assert.Equal(new string[] { null, null }, Pool("Shop"));
+        }
+
         [Fact]
         public void IisRecycleCopiesTheUpdateAndRecyclesTheBackOfficePool()
         {
@@ -139,8 +158,9 @@
         }
 
         // An update folder with a file, a file in a subfolder that the installation lacks and a DevExpress assembly of another file version,
-        // and IIS with a stopped and a running iQuote pool and a pool of another application
-        private string WriteUpdate()
+        // and IIS with two iQuote pools and a pool of another application. By default iQuote is stopped and iQuoteBackoffice
+        // is running; a null state leaves the attribute out.
+        private string WriteUpdate(string iQuoteState = "Stopped", string backofficeState = null)
         {
             // The trailing slash lets "iisreset;" + folder name a folder, and lets AssertCopied
             // append iQuoteLiveUpdate without a separator.
@@ -156,11 +176,12 @@
             File.WriteAllText(Path.Combine(directory, "bin", "app.txt"), "new");
             File.Copy(typeof(Microsoft.Web.Administration.ServerManager).Assembly.Location, Path.Combine(directory, "DevExpress.New.dll"));
             // Rewriting the host config resets every pool's state and recycle count. With the
-            // stub, the two pools written without a state read as Started.
+            // stub, the pools written without a state read as Started; the given states are
+            // written as they are passed.
             new XElement("configuration", new XElement("system.applicationHost",
                 new XElement("applicationPools",
-                    new XElement("add", new XAttribute("name", "iQuote"), new XAttribute("state", "Stopped")),
-                    new XElement("add", new XAttribute("name", "iQuoteBackoffice")),
+                    new XElement("add", new XAttribute("name", "iQuote"), iQuoteState == null ? null : new XAttribute("state", iQuoteState)),
+                    new XElement("add", new XAttribute("name", "iQuoteBackoffice"), backofficeState == null ? null : new XAttribute("state", backofficeState)),
                     new XElement("add", new XAttribute("name", "Shop"))),
                 new XElement("sites",
                     new XElement("site", new XElement("application", new XAttribute("path", "/iQuote"), new XAttribute("applicationPool", "iQuote"))),
@@ -182,11 +203,18 @@
         // iQuote's state, iQuoteBackoffice's recycles, then iQuote's recycles and Shop's state and recycles
         private string[] Pools()
         {
-            // Descendants yields the pools in the order WriteUpdate writes them (iQuote,
-            // iQuoteBackoffice, Shop), and a missing attribute casts to null.
-            var pools = XDocument.Load(service.HostConfig).Descendants("add").ToList();
-            return new[] { (string)pools[0].Attribute("state"), (string)pools[1].Attribute("recycles"),
-                (string)pools[0].Attribute("recycles"), (string)pools[2].Attribute("state"), (string)pools[2].Attribute("recycles") };
+            // Each pool is looked up by name, so the order of the add elements does not matter.
+            var iQuote = Pool("iQuote");
+            var backoffice = Pool("iQuoteBackoffice");
+            var shop = Pool("Shop");
+            return new[] { iQuote[0], backoffice[1], iQuote[1], shop[0], shop[1] };
+        }
+
+        // The state and the recycle count of the pool with the given name; a missing attribute casts to null
+        private string[] Pool(string name)
+        {
+            var pool = XDocument.Load(service.HostConfig).Descendants("add").Single(p => (string)p.Attribute("name") == name);
+            return new[] { (string)pool.Attribute("state"), (string)pool.Attribute("recycles") };
         }
     }
 }
